In the month grid, a selected date range does not read as one continuous band. The first and last day show only their own selection background, with no fill leading into the range. A day that should be filled on one side only is filled across its whole width. The selection itself is also as wide as the day's column instead of round.

Show each day's left and right fill separately, let the fill run behind selected days, and make the selection a round mark centred on the number. Taps must still work anywhere on the day.

The day view model carries two separate flags, LeftFillingVisible and RightFillingVisible, but CreateDayView joins them with an "or" into a single isFilled value. After that line the side is lost. A day filled on the left only, on the right only or on both sides gets exactly the same background, so half of what the model says never reaches the screen.

The second loss is in the Frame's BackgroundColor. It is a chain of conditions: a selected day takes its own BackgroundColor, and only an unselected one gets to look at isFilled. One view has one background, so selection and range fill exclude each other. For the ends of a range, which are probably both selected and filled on their inner side, the fill is dropped just where it should connect to the next day.

Take a range start with IsSelected true, LeftFillingVisible false and RightFillingVisible true, in a column 52 units wide. Today isFilled is true but is never used, because IsSelected wins; the Frame paints day.BackgroundColor over its full 52 by 40 with a corner radius of 20. That is a pill, not a circle, and nothing to its right hints that the range goes on. Now take an unselected day with only LeftFillingVisible true: it gets PaleGray over all 52 units, although only its left half is asked for.

Both faults come from squeezing three visual facts into one background, so I want layers. Each day becomes a small Grid of two equal columns. The range band goes in first, then the number, either bare or inside a round mark. Children added later are drawn on top, so the band passes under the mark without any further ordering.

I could keep the single Frame and only tune its colour and radius, but no choice of one colour can show half a cell filled and a circle above it. Drawing the month on a canvas would also work, yet it would mean a new drawing approach for something that plain layout views express well. Staying with Xamarin.Forms views keeps the label and the tap handling as they are.

For the band, the two flags translate directly into a column range. The left edge is 0 when the left fill is visible and 1 otherwise; the right edge is 2 when the right fill is visible and 1 otherwise. Equal edges mean there is nothing to draw. The start day above gives 1 to 2, the right half; the left-only day gives 0 to 1; a day inside the range gives 0 to 2. One BoxView covers whichever span results, which matters for the full case: two neighbouring boxes could leave a hairline seam where a column of odd width is split and rounded to pixels.

The selection mark has to become narrower than the day, or the band behind it would stay hidden except at the rounded corners. I give it a width and height of 40, centre it, and set its radius to half of that. In the 52 unit column it leaves 6 units free on each side, and on a range start the right-hand 6 show the band. This also changes a day selected on its own: it turns from a pill into a circle. That is a visible difference, and the task asks for it. The number 40 would now be needed in several places that must agree, so it becomes one constant. I make it a float because CornerRadius is one, and it widens to double for the size requests.

Spacing needs care. A Grid puts a gap between its columns by default, so the inner one has to set ColumnSpacing to 0 for the halves to meet in the middle; otherwise a half band would stop short of the centre. How closely neighbouring days join depends on the spacing of the month grid itself, which is probably zero but worth a look when checking this on a device.

Taps are the part I least want to disturb. The recognizer is attached to cell, and cell remains the outer view of the day, so that line keeps working as written. The present Frame has an explicit transparent background on plain days. I carry this over to the inner Grid, since on some platforms a panel with no background at all does not receive touches in its empty areas. The whole day then stays tappable, including the strips beside a round mark. The Android renderer takes its touch points for TouchCommand from the calendar view as a whole, so the makeup of a single day should not matter to it.

An unselected day no longer needs a Frame, because the label can sit directly across both columns. Its text, colour, size and alignment come from the same initializer as before. A selected day wraps that same label in the mark, so the number is built in one place. An unselected day's BackgroundColor is ignored today and stays ignored.

The class comment speaks of selected days and range fills on the day's background, which will no longer be accurate. I describe the round mark and the half-wise band there instead, since that is the one place that tells a reader how the two flags show up. The redraw through InvalidateSurfaceCommand, mentioned in the same comment, needs nothing new: every day view is still made from the current state of its model.

A test should pin down the four flag combinations: no band, left column only, right column only, and one box spanning both. It should repeat the right-only case with IsSelected true and expect both the band and a 40 by 40 mark above it, in that child order. One more check should run the recognizer of a selected and of a plain day and see SelectDayCommand called with that day. What remains for the eye is that the view model really sets the inner flag on the first and last day; I take that from the flag names, and it still has to be confirmed.

@@ -7,13 +7,20 @@
 namespace SoltaRia.ViewControls.Extended
 {
     /// <summary>
-    /// The day grid of one month (Monday first): each day shows its number in its DateColor, selected days
-    /// and range fills on its background; a tap on a day runs its SelectDayCommand with the day. The view
+    /// The day grid of one month (Monday first): each day shows its number in its DateColor. A selected day
+    /// has a round mark in its BackgroundColor behind the number; a range is a band filling the left half,
+    /// the right half or both halves of a day, and it runs under the marks of selected days.
+    /// A tap anywhere on a day runs its SelectDayCommand with the day. The view
     /// hands InvalidateSurfaceCommand to the view model, which runs it to redraw the days after a
     /// selection.
     /// </summary>
     public class CalendarView : Grid
     {
+        /// <summary>
+        /// The height of a day and the diameter of the mark on a selected day.
+        /// </summary>
+        private const float DaySize = 40;
+
         public static readonly BindableProperty DaysProperty = BindableProperty.Create(
             nameof(Days), typeof(IReadOnlyCollection<DayViewModel>), typeof(CalendarView),
             propertyChanged: (b, o, n) => ((CalendarView)b).BuildDays());
@@ -75,7 +82,9 @@
 
         private static View CreateDayView(DayViewModel day)
         {
-            var isFilled = day.LeftFillingVisible || day.RightFillingVisible;
+            var cell = CreateDayCell();
+            AddRangeFill(cell, day);
+
             var label = new Label
             {
                 Text = day.Date.Day.ToString(),
@@ -84,15 +93,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            var cell = new Frame
-            {
-                HasShadow = false,
-                Padding = 0,
-                HeightRequest = 40,
-                CornerRadius = day.IsSelected ? 20 : 0,
-                BackgroundColor = day.IsSelected ? day.BackgroundColor : isFilled ? AppColor.PaleGray : Color.Transparent,
-                Content = label
-            };
+            cell.Children.Add(day.IsSelected ? CreateSelectionMark(day, label) : label, 0, 2, 0, 1);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, args) =>
@@ -103,5 +104,51 @@
             cell.GestureRecognizers.Add(tap);
             return cell;
         }
+
+        /// <summary>
+        /// An empty day of two equal halves; the transparent background keeps all of it tappable.
+        /// </summary>
+        private static Grid CreateDayCell()
+        {
+            var cell = new Grid
+            {
+                ColumnSpacing = 0,
+                HeightRequest = DaySize,
+                BackgroundColor = Color.Transparent
+            };
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the day's part of the range band: one box over the filled halves, so that no seam shows
+        /// in the middle of a fully filled day.
+        /// </summary>
+        private static void AddRangeFill(Grid cell, DayViewModel day)
+        {
+            var left = day.LeftFillingVisible ? 0 : 1;
+            var right = day.RightFillingVisible ? 2 : 1;
+            if (left == right)
+                return;
+
+            cell.Children.Add(new BoxView { Color = AppColor.PaleGray }, left, right, 0, 1);
+        }
+
+        private static View CreateSelectionMark(DayViewModel day, View content)
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                Padding = 0,
+                WidthRequest = DaySize,
+                HeightRequest = DaySize,
+                CornerRadius = DaySize / 2,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = day.BackgroundColor,
+                Content = content
+            };
+        }
     }
 }
